City and town lookups are not dependable. A city whose code is stored as "5" or "42" can never be found by code, because the input is always padded to three characters. When several rows share a code, integration id or geoname id, which one comes back is arbitrary, and paged lists leave full ties unordered. GetAllTowns with a city id that matches no city returns the towns of every city. Lookups should find a code however its leading zeros are stored, ignore spaces around the input, always answer with the same record and order, and never return another city's towns.

The lookups here answer questions of the form "give me the record for this key", and three things make the answer untrustworthy. The code lookup searches for one spelling only, the single-record lookups take whatever row the database happens to return first, and the town listing quietly drops its city filter when the city is missing. All three leave a caller holding a wrong or accidental answer with no sign that anything went wrong, so I treat them as one job.

The code lookup first. GetCityByCode and GetCitiesByCode both pad a short code with zeros to three characters and compare CityCode with that one string. Input "5" becomes "005", and so the query matches a row stored as "005" and nothing else. If a city is stored with the code "5", input "5" misses it, and so do "05" and "005", because all three end up as "005". Such a row cannot be reached by its code at all.

One way out is to pad codes when a city is saved. I decide against it: that changes what is stored, rows already saved stay unreachable until somebody converts them, and other consumers of the column may depend on the present values. Widening the read side leaves the data alone and covers old and new rows alike. The lookup already treats "5", "05" and "005" as the same code on input, so accepting the same equivalence on the stored side introduces no new meaning.

So I work out the list of spellings once, in GetCityCodeSpellings, and match CityCode against that list. The code is padded to three characters, then leading zeros are peeled off one at a time. "5" gives "005", "05" and "5"; "42" gives "042" and "42"; "123" gives only itself. The last character always survives, so "000" ends at "0" and never at an empty string.

Codes longer than three characters need care. The present padding leaves them as they are, so a leading zero in "0123" is something the caller really typed. If I peeled it, "0123" would start to match a city coded "123", which it does not do today. The helper therefore returns early for anything above CITY_CODE_LENGTH, and those codes are compared exactly.

Spaces are the other trap. The present code measures the length of the untrimmed input, so " 5" counts as two characters and becomes "0 5", which no sensible row contains. Trimming before padding turns it into "005" and its shorter forms. Blank input is still stopped by the guard at the top of each method, so the helper never sees a string that trims to nothing.

Accepting several spellings raises the question of which row GetCityByCode should return when both "005" and "5" exist. Today it is the "005" row, and that has to stay true. Ordering by the length of CityCode, longest first, puts the padded spelling ahead, and Id settles the rest. With "5" stored under Id 3 and "005" under Id 8, input "5" gives the city with Id 8 both before and after. With only the "5" row present, the answer today is null and becomes the city with Id 3. GetCitiesByCode uses the same query, so it returns both rows in that order, where today it returns only the "005" one.

The integration id and geoname id lookups have the second fault in its plainest form: a where clause followed by FirstOrDefault with no ordering. If two rows carry the same IntegrationId, the database may return either, and the choice can change with an index or a query plan. I take the lowest Id as the rule. DisplayOrder is a tempting alternative for cities, since the listing sorts by it, but it probably gets adjusted for presentation, and a change to a list's appearance should not alter which city an integration id resolves to.

I considered throwing on duplicates through SingleOrDefault. That would turn lookups that work today into exceptions for whatever duplicates already exist, which is a harsher change than the need calls for. A fixed choice keeps every present call working. The two city lookups share FindFirstCity so that the rule sits in one place; the town lookup is the only one of its sort, so its orderby goes straight into the query.

The paged lists have a milder version of the same problem. Cities sort by CountryId, DisplayOrder and CityName, and towns by CityId and TownName. Rows that tie on all of those have no defined order, so across two page requests a row can show up twice or not at all. It matters without paging too: the web mapping resolves a city or town name to an id by taking the first exact name match from these lists, so a tie there means an arbitrary id. Adding Id as the last key fixes the order and moves nothing that is already ordered.

The town listing has the third fault. GetAllTowns looks the city up with GetCityById and applies the filter only if a city comes back. Suppose city 7 has been removed and a caller still holds that id. GetAllTowns(7) finds no city, skips the filter and returns every town there is, which on a form would look like a valid list for the wrong place. Filtering directly on the id gives an empty page instead, or any towns that still carry CityId 7.

With that, the city lookup has no purpose in GetAllTowns: when the city exists, its Id equals the id that was passed in, so the filter value is the same and one repository call is saved. A null, zero or negative cityId still means no city filter. The mapping depends on that, because it passes null when the city name is unknown, and when it passes an id that id has just come from an existing city. So its results for cities without ties stay as they are. Other callers that send a stale id will notice the empty page, and that is the intent.

On translation, membership in a local list, string length and ordering by several keys are ordinary LINQ that the usual database providers turn into SQL. The by-code query stays an IQueryable until FirstOrDefault or ToList runs, so the single lookup still fetches at most one row. I do want to check the length ordering once against the provider in actual use, since an in-memory list would accept anything.

Tests should pin the by-code cases: a row stored as "5" found through "5", "05", "005" and " 5"; "005" preferred over "5" even when its Id is higher; "0123" not matching "123". They should insert duplicates with the higher Id first and expect the lower Id from the integration and geoname lookups. For the lists, two rows tied on every earlier key should come out by Id across pages of size one, and an unknown city id should give an empty town page while a null one still gives all towns.

@@ -5,8 +5,13 @@
  * "TMS.cities." or "TMS.towns." prefix, then publishes an inserted, updated or deleted event. If
  * the repository call throws, neither the eviction nor the event happens. Reads query the
  * repositories directly: single lookups return null for non-positive ids or blank codes, and list
- * methods build IQueryable filters that are paged or returned for the caller to compose. Town
- * listing reuses the city lookup to resolve its city filter.
+ * methods build IQueryable filters that are paged or returned for the caller to compose.
+ *
+ * Lookups are meant to give the same answer every time. A city code is matched whether or not its
+ * leading zeros were stored, with the fully padded spelling preferred. When several rows share an
+ * integration id or a geoname id, the one with the lowest Id is returned, and the paged lists use
+ * Id as their last sort key. Town listing filters on the city id it is given, so an id without a
+ * city never brings back the towns of other cities.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,11 @@
         /// formatted from TOWNS_ALL_KEY.
         /// </summary>
         private const string TOWNS_PATTERN_KEY = "TMS.towns.";
+        /// <summary>
+        /// Number of characters a short city code is padded to with leading zeros. Longer codes are
+        /// looked up as they are.
+        /// </summary>
+        private const int CITY_CODE_LENGTH = 3;
 
         #endregion
         #region Fields
@@ -62,6 +72,67 @@
         }
 
         #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Gets every spelling under which a city code may be stored
+        /// </summary>
+        /// <param name="cityCode">City code; must not be blank</param>
+        /// <returns>The padded code first, then the same code with fewer leading zeros</returns>
+        private static List<string> GetCityCodeSpellings(string cityCode)
+        {
+            // Surrounding spaces go first, so " 5" is padded as "5" and becomes "005".
+            string spelling = cityCode.Trim().PadLeft(CITY_CODE_LENGTH, '0');
+            var spellings = new List<string> { spelling };
+
+            // A code longer than the padded width never had zeros added to it, so a leading zero
+            // there belongs to the code: "0123" must not be taken for "123".
+            if (spelling.Length > CITY_CODE_LENGTH)
+                return spellings;
+
+            // "005" also gives "05" and "5". The last character always stays, so "000" ends at "0".
+            while (spelling.Length > 1 && spelling[0] == '0')
+            {
+                spelling = spelling.Substring(1);
+                spellings.Add(spelling);
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Builds the query for the cities stored under any spelling of a city code
+        /// </summary>
+        /// <param name="cityCode">City code; must not be blank</param>
+        /// <returns>Unexecuted query, best match first</returns>
+        private IQueryable<City> QueryCitiesByCode(string cityCode)
+        {
+            var spellings = GetCityCodeSpellings(cityCode);
+
+            // The longest spelling is the padded one, so a city stored as "005" comes before one
+            // stored as "5". Cities with equally long codes follow in Id order.
+            var query = from c in _cityRepository.Table
+                        where spellings.Contains(c.CityCode)
+                        orderby c.CityCode.Length descending, c.Id
+                        select c;
+            return query;
+        }
+
+        /// <summary>
+        /// Gets the city with the lowest identifier among those that match a condition
+        /// </summary>
+        /// <param name="match">Condition the city has to meet</param>
+        /// <returns>City, or null when none matches</returns>
+        private City FindFirstCity(System.Linq.Expressions.Expression<Func<City, bool>> match)
+        {
+            // Without the ordering the database would be free to return any of the duplicates.
+            return _cityRepository.Table
+                .Where(match)
+                .OrderBy(c => c.Id)
+                .FirstOrDefault();
+        }
+
+        #endregion
         #region Methods
 
 
@@ -151,18 +222,9 @@
             if (string.IsNullOrWhiteSpace(cityCode))
                 return null;
 
-            // Left-pads short codes with zeros to three characters: "5" becomes "005", "42"
-            // becomes "042", and "123" or "1234" pass through unchanged. The input is not trimmed,
-            // so " 5" has length 2 and becomes "0 5".
-            string _cityCode = cityCode.Length < 3 ? cityCode.Length < 2 ? string.Format("00{0}", cityCode) : string.Format("0{0}", cityCode) : cityCode;
-
-            var query = from c in _cityRepository.Table
-                        where c.CityCode == _cityCode
-                        select c;
-            // Returns the first matching city or null; the query has no ordering, so if several
-            // cities share a code, which one comes back is not fixed.
-            var city = query.FirstOrDefault();
-            return city;
+            // "5", "05" and "005" all find the same city, however its code is stored. If several
+            // cities match, the padded spelling wins, then the lowest Id; no match gives null.
+            return QueryCitiesByCode(cityCode).FirstOrDefault();
         }
 
         /// <summary>
@@ -176,16 +238,10 @@
             if (string.IsNullOrWhiteSpace(cityCode))
                 return null;
 
-            // Same three-character zero padding as GetCityByCode, so both methods look for the
-            // same stored code for a given input.
-            string _cityCode = cityCode.Length < 3 ? cityCode.Length < 2 ? string.Format("00{0}", cityCode) : $"0{cityCode}" : cityCode;
-
-            var query = from c in _cityRepository.Table
-                        where c.CityCode == _cityCode
-                        select c;
-            // Returns every city with the padded code; a code with no match gives an empty list.
-            var city = query.ToList();
-            return city;
+            // Same query as GetCityByCode, so the first city in this list is the one that method
+            // returns. Cities stored under any spelling of the code are included; a code with no
+            // match gives an empty list.
+            return QueryCitiesByCode(cityCode).ToList();
         }
 
         /// <summary>
@@ -199,13 +255,8 @@
             if (Id <= 0)
                 return null;
 
-            var query = from c in _cityRepository.Table
-                        where c.IntegrationId == Id
-                        select c;
-            // The first row with this IntegrationId, or null; the query has no ordering to pick
-            // among duplicates.
-            var city = query.FirstOrDefault();
-            return city;
+            // The city with this IntegrationId, or null; among duplicates the lowest Id is taken.
+            return FindFirstCity(c => c.IntegrationId == Id);
         }
 
         /// <summary>
@@ -247,16 +298,12 @@
         /// <returns>City</returns>
         public City GetCityByGeonameId(int geonameId)
         {
-            // Non-positive geoname ids return null; otherwise the first city whose geonameid
-            // matches is returned, or null.
+            // Non-positive geoname ids return null without a query.
             if (geonameId <= 0)
                 return null;
 
-            var query = from c in _cityRepository.Table
-                        where c.geonameid == geonameId
-                        select c;
-            var city = query.FirstOrDefault();
-            return city;
+            // The city with this geonameid, or null; among duplicates the lowest Id is taken.
+            return FindFirstCity(c => c.geonameid == geonameId);
         }
 
         /// <summary>
@@ -279,11 +326,13 @@
             if (!String.IsNullOrWhiteSpace(cityName))
                 query = query.Where(x => x.CityName.Contains(cityName));
 
-            // Paging needs a fixed order: country, then DisplayOrder, then name. Rows keep the
-            // same position across page requests unless they tie on all three keys.
+            // Paging needs a fixed order: country, then DisplayOrder, then name. Id comes last to
+            // separate cities that tie on all three, so no row is repeated or skipped between
+            // page requests.
             query = query.OrderBy(x => x.CountryId)
                 .ThenBy(x => x.DisplayOrder)
-                .ThenBy(x => x.CityName);
+                .ThenBy(x => x.CityName)
+                .ThenBy(x => x.Id);
 
             // With the default pageSize of int.MaxValue, every match lands on page 0.
             return new PagedList<City>(query, pageIndex, pageSize);
@@ -412,13 +461,14 @@
         /// <returns>Town</returns>
         public Town GetTownByGeonameId(int geonameId)
         {
-            // Non-positive geoname ids return null; otherwise the first town with that geonameid,
-            // or null.
+            // Non-positive geoname ids return null; otherwise the town with that geonameid, or
+            // null. Among duplicates the lowest Id is taken, as for cities.
             if (geonameId <= 0)
                 return null;
 
             var query = from t in _townRepository.Table
                         where t.geonameid == geonameId
+                        orderby t.Id
                         select t;
             var town = query.FirstOrDefault();
             return town;
@@ -435,24 +485,21 @@
         {
             var query = _townRepository.Table;
 
-            // A null, zero or negative cityId skips the city lookup and the filter entirely.
+            // A null, zero or negative cityId applies no city filter. Any other id is filtered on
+            // as given, so an id that belongs to no city yields no towns of other cities.
             if (cityId != null && cityId > 0)
-            {
-                // The requested city's Id is used to filter towns.
-                var _city = GetCityById(cityId.Value);
-                // When no city is found for the id, no city filter is applied and towns from all
-                // cities are returned.
-                if (_city != null)
-                    query = query.Where(x => x.CityId == _city.Id);
-            }
+                query = query.Where(x => x.CityId == cityId);
 
             // Substring match on TownName, applied after the optional city filter.
             if (!String.IsNullOrWhiteSpace(townName))
                 query = query.Where(x => x.TownName.Contains(townName));
 
             // Towns sort by CityId, then name; unlike cities, there is no DisplayOrder key, so
-            // towns of the same city are alphabetical.
-            query = query.OrderBy(x => x.CityId).ThenBy(x => x.TownName);
+            // towns of the same city are alphabetical. Id separates towns of one city that share
+            // a name, which keeps their order fixed across page requests.
+            query = query.OrderBy(x => x.CityId)
+                .ThenBy(x => x.TownName)
+                .ThenBy(x => x.Id);
 
             // The default pageSize of int.MaxValue returns all matching towns on page 0.
             return new PagedList<Town>(query, pageIndex, pageSize);
